Choosing the networks entry in the Wi-Fi setup menu scans exactly once. If that single fetch comes back empty, the user hears three beeps, sees the no-networks message and has to choose the entry again. An empty first answer may only be momentary, so the menu should try a few more times, with a short pause between tries, before it reports that no networks were found.

Today the Right-key handler for the networks entry creates a new Esp32, calls Init, calls GetNetworks once and then calls Deinit. It branches only on whether that one array has any entries. A non-empty array goes into Networks.Menu.Networks and the networks menu opens. An empty array triggers three 50 ms beeps and the NO_NETWORKS_FOUND message, and the current menu stays. So a single empty reply is treated the same as a real absence of networks. The only way to scan again is to choose the entry a second time, and that rebuilds and reinitialises the module from scratch.

I will move the scan into a small private helper and have the handler call it. The helper keeps the module initialised for the whole scan and calls GetNetworks up to a fixed number of attempts. It stops as soon as an attempt returns entries, sleeps between attempts, and calls Deinit once at the end. I do not want Init and Deinit around every attempt, because that is the slow part and would mean re-entering the handler's work for each try. I also do not want to wrap the whole key handler in a loop, because the processing screen should stay up for the full scan and the beep-and-message path should run only once, after the last attempt. The attempt count and the pause become named constants, 3 attempts and 500 ms, next to the helper, so they are easy to tune.

The loop condition tests both the attempt counter and networkList.Length == 0. That means there is no pause before the first fetch and no pause after the last one. When the first fetch already has entries, the helper behaves exactly as the old inline code did, with one Init, one GetNetworks and one Deinit. The success and failure branches in the handler stay as they are. Only the comment above the length check needs rewording, because "an empty scan" now means every attempt came back empty. The helper still reads Length on each result, just as the old code did, so I am not adding any assumption about null results.

Example: the first GetNetworks returns an empty array and the second returns two network names. Under the present lines the user gets the beeps and the no-networks message. Under the new lines the helper waits 500 ms, gets the two names, and the networks menu opens with them. If all three fetches are empty, the new lines take two extra 500 ms pauses and three fetches in all, then show the same beeps and message as before.

A test with a stubbed module should check three things. A non-empty first reply leads to exactly one fetch and no sleep. An empty-then-full sequence ends in the networks menu. Three empty replies produce exactly three fetches, one Init and one Deinit, and then the no-networks path.

@@ -81,6 +81,34 @@
             return mMenuItems;
         }
 
+        /// <summary>
+        /// Number of times the network list is fetched before the scan counts as empty.
+        /// </summary>
+        private const int NetworkScanAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two fetches of the network list.
+        /// </summary>
+        private const int NetworkScanRetryDelay = 500;
+
+        /// <summary>
+        /// Initialises a new Esp32 instance, fetches the network list up to NetworkScanAttempts
+        /// times until one fetch returns entries, then deinitialises it.
+        /// </summary>
+        private string[] ScanNetworks()
+        {
+            Esp32 esp = new Esp32();
+            esp.Init();
+            string[] networkList = esp.GetNetworks();
+            for (int attempt = 1; attempt < NetworkScanAttempts && networkList.Length == 0; attempt++)
+            {
+                Thread.Sleep(NetworkScanRetryDelay);
+                networkList = esp.GetNetworks();
+            }
+            esp.Deinit();
+            return networkList;
+        }
+
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
         {
             // If a key arrives before MenuItems has been called, the list is built here so the
@@ -111,11 +139,9 @@
                 {
                     CurrentSelectedItem = MenuController.CurrentMenuItem;
                     Processing.Draw();
-                    Esp32 esp = new Esp32();
-                    esp.Init();
-                    string[] networkList = esp.GetNetworks();
-                    esp.Deinit();
-                    // An empty scan leaves the current menu in place after the beeps and message.
+                    string[] networkList = ScanNetworks();
+                    // Only when every scan attempt comes back empty does the current menu stay in
+                    // place after the beeps and message.
                     if (networkList.Length > 0)
                     {
                         // The scan result is placed in the static list before the networks menu is
